Equality, hashing and validation in DhcpV4StaticBindingConfig say the same things many times over. Equals repeats the base comparison for every field after the first and compares strings and the lease time twice. GetHashCode spells out one null-guarded step per field. Validate tests whether the lease time was set twice and builds each error by hand. This makes it hard to see which fields take part and easy to get one wrong when a field is added. State each rule once. Equality results, hash values, validation messages, member names and their order must all stay exactly as they are.

The three methods here that deal with the whole object, Equals, GetHashCode and Validate, each carry far more text than meaning. None of them gives a wrong answer today. The problem is that the few facts that matter, namely which fields count, how null is treated and what the bounds are, sit inside repeated scaffolding. A slip in one copy would be easy to miss in review.

Equals is the worst case. It begins with base.Equals(input), compares GatewayAddress, and then wraps each of the other five fields in a group that starts with base.Equals(input) again. The comment above the return already admits that this changes only cost and not the result. Since the conditions are joined with &&, reaching any later group means the first base call has already returned true, so asking again adds nothing as long as the base comparison is a plain comparison, which it should be.

A pair of bindings shows the cost. Take two objects that agree on the base fields, gateway, host name, IP address and lease time, but have MacAddress "00:50:56:aa:bb:01" and "00:50:56:aa:bb:02". The present expression calls the base comparison once up front and once each for HostName, IpAddress, LeaseTime and MacAddress, five calls in all, before returning false. With a single base call at the head, the same pair returns false after one. Two fully equal objects go from six calls to one.

The field comparisons inside those groups are doubled as well. For the four strings, == is already an ordinal value comparison that copes with null on either side, so the fallback that checks for null and calls Equals can never turn a false into a true. The same goes for LeaseTime: it is a long, and == and Equals agree for every value. One == per field says everything these clauses say.

Options is the exception, and I want to keep it visibly different. It is a DhcpV4Options object, so == is probably a reference comparison, and the fallback to Options.Equals is what lets two separate but equal option sets match. I keep both halves with the null check in between. Switching to the static object.Equals would be shorter, but it would go through the object overload instead of whichever overload the present call binds to. That is probably equivalent, but it would rest on code in another class for no real gain.

GetHashCode repeats a different pattern. It opens a bare block with no purpose, then for each reference field checks for null and, if the value is there, multiplies by 59 and adds the field's hash. Five fields do this, and LeaseTime does the same arithmetic without the null check. I want that step written once, in a small private static method that takes the running hash and a value and returns the running hash untouched when the value is null.

That method can serve LeaseTime too. Passing a long as object boxes it, and a boxed long is never null, so the lease time is still always folded in and its hash is unchanged. The comment that says so stays true and stays where it is. The boxing costs a small allocation per hash, which I accept on a configuration object. A second overload for long would avoid it, but would bring back the duplication I am trying to remove.

As a check on values, let h be the base hash, with every string and Options null and LeaseTime set to 3600. The present code skips the five null fields and returns h times 59 plus 3600, since the hash of a small positive long is its own value. The new code passes h through the null cases unchanged, folds in the lease time and returns the same number. If LeaseTime is never set, both give h times 59. The field order matters because the fold is not commutative, so it stays gateway, host name, IP, lease time, MAC, options.

I considered HashCode.Combine from the standard library and decided against it. It would give different numbers, is seeded per process, and is not available on every framework this could target. This work has no reason to alter a hash value, so keeping the existing arithmetic is the safer choice.

In Validate, the two lease time bounds sit under two separate tests of _flagLeaseTime, one straight after the other. Nothing between them touches the flag, so they belong under one. I keep the upper bound first and the lower bound second. No value can fail both, but keeping the order leaves nothing to argue about. An unset lease time still skips both checks, so its default of 0 raises no error.

The three errors also share a shape: the text "Invalid value for", the member name, a comma, the rule and a full stop, with the member name given again in the member list. Writing the name twice invites the two to drift apart. A private static method that takes the member name and the rule builds both from one argument. I keep the fully qualified ValidationResult type as the class already spells it, because the short name may well collide with something else in the model namespace.

The texts have to match to the character, since someone may display or match them. With LeaseTime at 30, the present code yields "Invalid value for LeaseTime, must be a value greater than or equal to 60." with the member LeaseTime, and the new pieces join to exactly that. A HostName of 64 characters still gives the "length must be less than 63" text. That wording is slightly off, because the condition is greater than 63 and exactly 63 passes, and the comment there says so. Correcting it would change a message, so I leave it.

Callers should notice nothing. The Initialize cmdlet creates a binding, assigns all six properties and calls Validate with a context. The signatures it relies on do not move, and both helpers are private, so the class gains no public surface and nothing that serialization would pick up. The comment about repeated base comparisons stops being true, so it goes and a short one on why Options is treated differently takes its place.

Tests should pin the results that must not move. For equality: equal objects, one differing field at a time, null against a value in each string, and two distinct but equal Options instances. For hashing: equal objects give equal hashes, and a null field leaves the fold untouched. For validation: lease times 59, 60, 4294967295 and 4294967296, an unset lease time, and host names of 63 and 64 characters, each with the full message text and member name compared.

@@ -231,53 +231,31 @@
         {
             if (input == null)
                 return false;
-            // Each field after the first repeats the same base comparison; this changes only cost,
-            // not the result.
+            // Options is an object, so separate but equal instances need its own Equals.
             return base.Equals(input) &&
+                this.GatewayAddress == input.GatewayAddress &&
+                this.HostName == input.HostName &&
+                this.IpAddress == input.IpAddress &&
+                this.LeaseTime == input.LeaseTime &&
+                this.MacAddress == input.MacAddress &&
                 (
-                    this.GatewayAddress == input.GatewayAddress ||
-                    (this.GatewayAddress != null &&
-                    this.GatewayAddress.Equals(input.GatewayAddress))
-                ) && 
-                (
-                    base.Equals(input) &&
-                    (
-                        this.HostName == input.HostName ||
-                        (this.HostName != null &&
-                        this.HostName.Equals(input.HostName))
-                    )
-                ) && 
-                (
-                    base.Equals(input) &&
-                    (
-                        this.IpAddress == input.IpAddress ||
-                        (this.IpAddress != null &&
-                        this.IpAddress.Equals(input.IpAddress))
-                    )
-                ) && 
-                (
-                    base.Equals(input) &&
-                    (
-                        this.LeaseTime == input.LeaseTime ||
-                        (this.LeaseTime.Equals(input.LeaseTime))
-                    )
-                ) && 
-                (
-                    base.Equals(input) &&
-                    (
-                        this.MacAddress == input.MacAddress ||
-                        (this.MacAddress != null &&
-                        this.MacAddress.Equals(input.MacAddress))
-                    )
-                ) && 
-                (
-                    base.Equals(input) &&
-                    (
-                        this.Options == input.Options ||
-                        (this.Options != null &&
-                        this.Options.Equals(input.Options))
-                    )
+                    this.Options == input.Options ||
+                    (this.Options != null &&
+                    this.Options.Equals(input.Options))
                 );
+        }
+
+        /// <summary>
+        /// Folds one field value into a running hash code; a null value leaves it unchanged
+        /// </summary>
+        /// <param name="hashCode">Hash code so far</param>
+        /// <param name="value">Field value to fold in</param>
+        /// <returns>Hash code including the value</returns>
+        private static int CombineHash(int hashCode, object value)
+        {
+            if (value == null)
+                return hashCode;
+            return (hashCode * 59) + value.GetHashCode();
         }
 
         /// <summary>
@@ -287,36 +265,28 @@
         public override int GetHashCode()
         {
             int hashCode = base.GetHashCode();
-            {
-                if (this.GatewayAddress != null)
-                {
-                    hashCode = (hashCode* 59) + this.GatewayAddress.GetHashCode();
-                }
-
-                if (this.HostName != null)
-                {
-                    hashCode = (hashCode* 59) + this.HostName.GetHashCode();
-                }
-
-                if (this.IpAddress != null)
-                {
-                    hashCode = (hashCode* 59) + this.IpAddress.GetHashCode();
-                }
-
-                // The lease time is always folded in, even when unset and 0.
-                hashCode = (hashCode* 59) + this.LeaseTime.GetHashCode();
-                if (this.MacAddress != null)
-                {
-                    hashCode = (hashCode* 59) + this.MacAddress.GetHashCode();
-                }
-
-                if (this.Options != null)
-                {
-                    hashCode = (hashCode* 59) + this.Options.GetHashCode();
-                }
-
-                return hashCode;
-            }
+            hashCode = CombineHash(hashCode, this.GatewayAddress);
+            hashCode = CombineHash(hashCode, this.HostName);
+            hashCode = CombineHash(hashCode, this.IpAddress);
+            // The lease time is always folded in, even when unset and 0.
+            hashCode = CombineHash(hashCode, this.LeaseTime);
+            hashCode = CombineHash(hashCode, this.MacAddress);
+            hashCode = CombineHash(hashCode, this.Options);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Builds the validation error for one member
+        /// </summary>
+        /// <param name="memberName">Name of the member that failed</param>
+        /// <param name="rule">Rule that the value breaks, without the closing full stop</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult InvalidValue(string memberName, string rule)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Invalid value for " + memberName + ", " + rule + ".",
+                new [] { memberName }
+            );
         }
 
         /// <summary>
@@ -336,10 +306,7 @@
             // than 63", but exactly 63 characters passes.
             if (_flagHostName && HostName != null && HostName.Length > 63)
             {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
-                    @"Invalid value for HostName, length must be less than 63.",
-                    new [] { "HostName" }
-                );
+                yield return InvalidValue("HostName", "length must be less than 63");
             }
 
             // Unset lease times skip both bounds, so the default of 0 is not reported.
@@ -348,22 +315,13 @@
                 // The upper bound is the largest unsigned 32-bit value, 4294967295.
                 if (LeaseTime > 4294967295L)
                 {
-                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
-                        @"Invalid value for LeaseTime, must be a value less than or equal to 4294967295.",
-                        new [] { "LeaseTime" }
-                    );
+                    yield return InvalidValue("LeaseTime", "must be a value less than or equal to 4294967295");
                 }
-            }
-
-            if (_flagLeaseTime)
-            {
+
                 // Valid values run from 60 to 4294967295 inclusive; 59 fails and 60 passes.
                 if (LeaseTime < 60L)
                 {
-                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
-                        @"Invalid value for LeaseTime, must be a value greater than or equal to 60.",
-                        new [] { "LeaseTime" }
-                    );
+                    yield return InvalidValue("LeaseTime", "must be a value greater than or equal to 60");
                 }
             }
         }
